StarLine spells out its three star groups by hand for the glow, enlarge and offset handling, while lookups and counts use a separate list that SetMaxGroupsCount permanently cuts down. As a result, a line limited to two groups can never go back to three: asking for that throws. Changing GROUPS_COUNT would also reach only half of the class.

Make the group limit adjustable both ways, anywhere from zero to GROUPS_COUNT, still rejecting values outside that range. A group brought back keeps the stars it last held. All per-group handling should follow GROUPS_COUNT, with glow and enlarging still covering every group.

The class holds two separate pictures of the same groups. One is the _starGroups list, filled in a loop up to GROUPS_COUNT, which GetStar, StarsCount and SetStarsCount work from. The other is a set of numbered fields: three group objects, three glow objects and three recorded offsets, plus one offset for the parent. Awake fills both, apart from the offsets, which the first Update records, and a comment in Awake explains that the second picture exists because the first one gets shortened.

That shortening is the root of the trouble. SetMaxGroupsCount calls RemoveRange on the list, so the limit is expressed by destroying information. Once an element is gone, nothing in the class can put it back, and the objects staying in the scene do not help, because lookups and counts only go through the list.

Take a fresh line and call SetMaxGroupsCount(2), then SetMaxGroupsCount(3). The first call becomes RemoveRange(2, 1) and leaves two elements. The second becomes RemoveRange(3, -1), which throws because the length is negative. With the limit held as a number, the first call stores 2 and the second stores 3, and GetStar with group index 2 reaches the third group again instead of returning null.

The numbered fields are the other half of the problem. GROUPS_COUNT looks like the one place that says how many groups a line has, and StarLineController builds its own MAX_GROUP_IN_LINE from it. Yet raising it to 4 today would make the loop find a fourth group for the counts while the glow, the offsets and the enlarge effect carry on with three. Nothing would fail to compile; the fourth group would simply sit there unscaled.

Both issues go away if there is one entry per group, holding the StarGroup component, the group's object, its glow object and its recorded offset, and if that collection is never shortened. The limit then becomes a separate integer starting at GROUPS_COUNT. Glow and enlarging loop over every entry, while lookups and counts stop at the limit. The distinction that the present comment in Awake has to explain becomes visible in which bound each loop uses.

I consider a smaller remedy: keep the numbered fields and merely stop trimming the list. That would make the limit reversible, but the duplication and the half-effective constant would remain. Parallel arrays for objects, glows and offsets are another option, but they keep four collections in step by index, where a small private class keeps the related values together. The class stays nested and private, so nothing outside depends on its shape.

The range check deserves care. Today a negative count fails in RemoveRange, and so does a count larger than the list. I keep rejecting anything below zero or above GROUPS_COUNT with the ArgumentOutOfRangeException that RemoveRange raises for these arguments. Clamping silently would be gentler, but it would hide a wrong argument that currently surfaces. The only values that start to work on an initialised line are those between the current limit and GROUPS_COUNT.

Bringing a group back raises the question of what it shows. While it is outside the limit, SetStarsCount does not touch it, exactly as a trimmed group is not touched now. I do not clear it on the way out or on the way in, since clearing would alter the picture at a moment when today nothing changes. So when the limit goes back up, the group has the stars it last held, and StarsCount includes them at once. A caller who wants a fresh distribution calls SetStarsCount afterwards, and a comment beside the method says so.

The distribution itself stays as it is. With N standing for StarGroup.STARS_COUNT, a count of 2N + 1 over three groups gives N, N and 1, and with a limit of two it gives N and N with the last star dropped. The new loop feeds the same StarGroup objects in the same order, so both results hold. The caller in StarLineController that passes StarLine.STARS_COUNT gets what it gets now, because the default limit covers all the groups.

There is a timing matter around Awake. Before it runs the list is empty, so StarsCount is 0, GetStar returns null for any non-negative group index, and SetStarsCount does nothing. If the new loops trusted the limit alone they would index into an empty list, so the bound they use is the smaller of the limit and the number of entries. SetMaxGroupsCount does behave differently this early: a positive count throws now and 0 is forgotten once Awake fills the list, whereas afterwards the value is remembered. SetGlowTransparent this early finds no entries and does nothing, where it now passes null objects along.

A missing child object still fails in Awake, since the same FindChild calls are followed by the same gameObject access. The difference is that each group is now completed before the next one starts, so a failure on the second group leaves one entry rather than a full list of components with unset fields. Either way the prefab is broken and needs repair, so I do not add handling for it.

For the enlarge effect, the recorded parent offset is currently read through group 1's parent. The comment above InitOffsets already states that this parent is the line's own transform, because a plain name in FindChild yields a direct child. Reading transform.localPosition directly gives the same vector without singling out the first group, and the field can be named for what it is. The recording still happens at the same moment, so a position assigned after instantiation is still picked up.

The arithmetic can be checked with a group at x = 10 inside a line at x = 100. At state 1 the present expression gives 10 + (10 + 100) * 0.3, which is 43, with a scale of 1.3. The new code hands the same two vectors to the same formula and gets 43 as well, and state 0 returns the group to 10 and scale 1. SetGroupsBIG also keeps returning early until the offsets are recorded.

A test should pin down the round trip first: limit a line to two groups, confirm that GetStar returns null for index 2, raise the limit to three and confirm that the third group's star is found and its old stars count again. Next come the bounds, with -1 and GROUPS_COUNT + 1 both throwing and leaving the previous limit in force. Last, with the limit at 1, the glow and enlarge calls should still reach all three groups, because that is the behaviour most easily lost when two collections become one.

@@ -1,9 +1,10 @@
 /*
  * Controls one row of up to three star groups, found by name as StarsGroup1 to StarsGroup3. Awake
- * collects their StarGroup components into a list and caches each group's GameObject and FrameGlow
- * child. The first Update then records the groups' local positions and their parent's, which
+ * builds one entry per group, holding its StarGroup component, its GameObject and its FrameGlow
+ * child. The first Update then records the groups' local positions and the line's own, which
  * SetGroupsBIG later scales from. Star counts are spread over the groups in order, and
- * SetMaxGroupsCount trims the list so that lookups and counts ignore trailing groups.
+ * SetMaxGroupsCount limits how many leading groups lookups and counts use. The limit can be
+ * lowered and raised again, since the entries themselves are never removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,40 +14,45 @@
     public const int GROUPS_COUNT = 3;
     public const int STARS_COUNT = 15;
 
-    private List<StarGroup> _starGroups = new List<StarGroup>();
+    /// <summary>
+    /// Everything the line keeps about one of its star groups.
+    /// </summary>
+    private class GroupEntry
+    {
+        public StarGroup  Stars;
+        public GameObject Root;
+        public GameObject Glow;
+        public Vector3    DefOffset;
+    }
 
-    private GameObject _group1Object;
-    private GameObject _group2Object;
-    private GameObject _group3Object;
+    // One entry per group, in order. Never trimmed, so the glow and enlarge effects touch all
+    // groups whatever limit SetMaxGroupsCount has set.
+    private List<GroupEntry> _groups = new List<GroupEntry>();
+
+    private int _maxGroupsCount = GROUPS_COUNT;
+
+    // Number of leading groups that lookups and star counts use; zero until Awake has run.
+    private int UsedGroupsCount
+    {
+        get { return Mathf.Min( _maxGroupsCount, _groups.Count ); }
+    }
 
     private bool    _defOffsetsEnable = false;   
-    private Vector3 _defGroup1Offset;
-    private Vector3 _defGroup2Offset;
-    private Vector3 _defGroup3Offset;
-    private Vector3 _defGroupParent1Offset;
-
-    private GameObject _glow1Object;
-    private GameObject _glow2Object;
-    private GameObject _glow3Object;
+    private Vector3 _defLineOffset;
     
 
     private void Awake()
     {
         for( int i = 1; i <= GROUPS_COUNT; ++i )
         {
-            var starGroup = Utils.FindComponent<StarGroup>( transform, "StarsGroup" + i, true );
-            _starGroups.Add( starGroup );
+            string groupName = "StarsGroup" + i;
+
+            var group = new GroupEntry();
+            group.Stars = Utils.FindComponent<StarGroup>( transform, groupName, true );
+            group.Root  = transform.FindChild( groupName ).gameObject;
+            group.Glow  = transform.FindChild( groupName + "/FrameGlow" ).gameObject;
+            _groups.Add( group );
         }
-
-        // Cached apart from _starGroups, so the glow and enlarge effects still touch all three
-        // groups after SetMaxGroupsCount trims the list.
-        _group1Object = transform.FindChild("StarsGroup1").gameObject;
-        _group2Object = transform.FindChild("StarsGroup2").gameObject;
-        _group3Object = transform.FindChild("StarsGroup3").gameObject;
-
-        _glow1Object = transform.FindChild("StarsGroup1/FrameGlow").gameObject;
-        _glow2Object = transform.FindChild("StarsGroup2/FrameGlow").gameObject;
-        _glow3Object = transform.FindChild("StarsGroup3/FrameGlow").gameObject;
     }
 
     void Update()
@@ -57,29 +63,31 @@
 
     /// <summary>
     /// Runs on the first Update rather than in Awake, so a localPosition assigned to this line
-    /// after instantiation is what gets recorded. Group 1's parent is this transform, since
+    /// after instantiation is what gets recorded. The groups' parent is this transform, since
     /// FindChild with a plain name returns a direct child.
     /// </summary>
     private void InitOffsets()
     {
-        _defGroup1Offset = _group1Object.transform.localPosition;
-        _defGroup2Offset = _group2Object.transform.localPosition;
-        _defGroup3Offset = _group3Object.transform.localPosition;
-        _defGroupParent1Offset = _group1Object.transform.parent.localPosition;
+        foreach( GroupEntry group in _groups )
+        {
+            group.DefOffset = group.Root.transform.localPosition;
+        }
+
+        _defLineOffset = transform.localPosition;
 
         _defOffsetsEnable = true;
     }
 
     public StarState GetStar( int groupnum, int starnum)
     {
-        // Returns null for a group index past the trimmed list, which lets callers loop over three
-        // groups however many remain.
-        if( groupnum >= _starGroups.Count )
+        // Returns null for a group index past the current limit, which lets callers loop over all
+        // GROUPS_COUNT groups however many are in use.
+        if( groupnum >= UsedGroupsCount )
         {
             return null;
         }
 
-        return _starGroups[groupnum].GetStar(starnum);
+        return _groups[groupnum].Stars.GetStar(starnum);
     }
 
     public int StarsCount
@@ -87,9 +95,9 @@
         get
         {
             int count = 0;
-            foreach( StarGroup group in _starGroups )
+            for( int i = 0; i < UsedGroupsCount; ++i )
             {
-                count += group.StarsCount;
+                count += _groups[i].Stars.StarsCount;
             }
 
             return count;
@@ -98,8 +106,10 @@
 
     public void SetStarsCount( int count )
     {
-        foreach( StarGroup group in _starGroups )
+        for( int i = 0; i < UsedGroupsCount; ++i )
         {
+            StarGroup group = _groups[i].Stars;
+
             // With N = StarGroup.STARS_COUNT, a count above N gives N % count, which is N itself,
             // so the group is filled. For example, count 2N + 1 fills two groups with N each and
             // puts 1 in the third; the clamp to zero leaves any later groups at 0.
@@ -123,16 +133,22 @@
 
     public void SetMaxGroupsCount(int count)
     {
-        // Removes trailing groups from the list only; their objects stay in the scene. A count
-        // above the current list size makes the range length negative, and RemoveRange throws.
-        _starGroups.RemoveRange(count, _starGroups.Count - count);
+        if( count < 0 || count > GROUPS_COUNT )
+        {
+            throw new System.ArgumentOutOfRangeException( "count" );
+        }
+
+        // Groups past the limit stay in the scene and keep their stars. Raising the limit brings
+        // them back with the stars they last held, until SetStarsCount spreads a new count.
+        _maxGroupsCount = count;
     }
  
     public void SetGlowTransparent(float transparent)
     {
-        SetGlowTransparent(_glow1Object, transparent);
-        SetGlowTransparent(_glow2Object, transparent);
-        SetGlowTransparent(_glow3Object, transparent);
+        foreach( GroupEntry group in _groups )
+        {
+            SetGlowTransparent(group.Glow, transparent);
+        }
     }
 
     public void SetGroupsBIG(float state)
@@ -141,9 +157,10 @@
         if (!_defOffsetsEnable)
             return;
 
-        SetGroupsBIG(_group1Object, _defGroup1Offset, state);
-        SetGroupsBIG(_group2Object, _defGroup2Offset, state);
-        SetGroupsBIG(_group3Object, _defGroup3Offset, state);
+        foreach( GroupEntry group in _groups )
+        {
+            SetGroupsBIG(group.Root, group.DefOffset, state);
+        }
     }
 
     void SetGroupsBIG(GameObject groupObject, Vector3 defOffset, float state)
@@ -151,7 +168,7 @@
         // Example: state 1 gives scale 1.3 and a position of defOffset * 1.3 plus 0.3 of the
         // line's own offset; state 0 restores the recorded position and scale 1.
         groupObject.transform.localPosition = 
-            defOffset + (defOffset + _defGroupParent1Offset) * state * 0.3f;
+            defOffset + (defOffset + _defLineOffset) * state * 0.3f;
 
         groupObject.transform.localScale =
             new Vector3(1 + state * 0.3f, 1 + state * 0.3f, 1);
